When a player wins more than one jackpot in the same update, or wins another while the win popup is still up, the later win overwrites the earlier one. The first prize is never properly presented, and the slot input lock can end up out of step with its unlock. Every win should get its own popup with its own game and payout, one after another in the order won. Slot input should stay locked until the last is closed, and each collect event should be logged when its popup is shown. A single win must behave as it does today.

The win branch in OnJackpotsChanged sits inside a foreach over every jackpot in the dictionary, and it calls ShowJackpotWinPopup directly for each one whose spin result is a win. Nothing there limits the branch to one hit per update, so two tiers won together, or wins in two games, run the method twice back to back.

ShowJackpotWinPopup is written as if it were the only caller at any moment. It puts GameID and PrizePayout on the one shared m_PopupRequestJackpotWinController, calls HandleOnClick, then assigns OnClose. All three are single slots on one object, so a second call replaces whatever the first call put there, whether or not the player has seen it.

Take two wins in one update, the first with CreditGained of 500000 and the second with 20000. Under the present lines PrizePayout becomes 500000, then 20000 within the same walk. HandleOnClick runs twice, and anything the popup reads from the controller after that is the second win. The controller is a popup request, so the popup probably opens some time after HandleOnClick returns, and in that case the 500000 prize never appears at all.

The input lock suffers as well. Each call broadcasts HSLockSlotInputEvent, so the two wins send two locks, while the OnClose slot holds only the second delegate. If one popup closes, one HSUnlockSlotInputEvent goes out against two locks. If two popups do stack up, closing the first already unlocks the slot with the other still waiting. Neither matches the comment about forcing the player to collect.

The same loss happens across updates. A win that arrives while an earlier popup is open goes through the same path, because the method never asks whether the popup is in use. The flags on the earlier result are already false by then, so nothing brings that win back.

What I want is a first-in, first-out line of wins in front of the popup, with at most one showing. The branch hands each win to QueueJackpotWinPopup, which appends it and calls ShowNextJackpotWinPopup. If no popup is open, the win is shown at once, inside the same call. That keeps a lone win in its present order: popup request, lock, FeatureJackpotsCollect, and only then FeatureJackpotsWin from the branch.

Adding the payouts together into a single popup would be shorter, but it is wrong here. The popup carries one GameID, and two wins can belong to different games. The collect event also reports coins_awarded for one win, and a sum would change what that figure means. Leaving the win flags set until the popup is free is another option, but it relies on a later update coming round with the same result object still in place.

For the same reason I don't want to queue the jackpot model and read SpinResult when its turn comes. The result could have been replaced while the win waits. So the game id and the credit are copied into locals when the win is queued, and the queued action uses those copies. With the example, the first action holds 500000 and the second 20000, whatever happens to the models in between.

Where to start the next popup needs some thought. Doing it straight from OnClose would call HandleOnClick while the controller is still in the middle of closing, and the existing remark that OnClose is set only after HandleOnClick suggests the order of those steps matters. So the close handler only marks the popup as free, and Update picks up the next win outside that callback. In most frames this costs a flag check and a count check.

That leaves a short gap between two popups, and unlocking during it would be a mistake: an automatic spin could probably slip through. The close handler therefore keeps the lock while wins are waiting. LockSlotInput and UnlockSlotInput share a flag, so a run of wins sends exactly one lock event and one unlock event. In the example that means one lock with the 500000 popup, nothing between the two, and one unlock when the 20000 popup closes. A single win still sends one of each.

Keeping the lock depends on Update running again. If this component is disabled or destroyed while a popup is open, Update will not come, and the slot would stay locked with nothing on screen. The handler therefore releases the input unless the component is alive and active. Should it be enabled again later, the waiting win is shown and the lock is taken afresh, since the flag was reset.

One dependency remains to be checked: OnClose has to fire for every request, including one that fails. The present code already leans on that, because without OnClose the slot is never unlocked. The queue raises the stakes, as later wins would then wait behind the one that never closed. I would look at how the popup controller handles a failed request before relying on this, but I don't want to guess at a timeout here.

The analytics need a mention too. FeatureJackpotsWin is still logged as soon as the win is seen. FeatureJackpotsCollect moves with the popup, so for a waiting win it is logged when that popup is shown. The amounts stay the same: 5000 and 200 coins in the example, from the same division by 100. The client class and its interface hand this controller out through a JackpotController property, and since all the new members are private, that surface stays as it is.

Tests should cover two wins in one update, expecting one popup request at first, with the first game and payout, and the second request only after OnClose and an Update. They should count one lock and one unlock over the pair, with the unlock after the second close. A win arriving while a popup is open should wait its turn, and changing the model's result afterwards must not alter the payout shown. A lone win should keep its present event order, and closing with wins waiting on a disabled component should unlock the input.

@@ -12,7 +12,7 @@
     #region Fields
 
     /// <summary>
-    /// The jackpot win popup.
+    /// The jackpot win popup. It holds the data of a single win, so wins are shown one at a time.
     /// </summary>
     public HSPopupRequestJackpotWinController m_PopupRequestJackpotWinController;
 
@@ -30,6 +30,21 @@
     /// Fractional payout carried between frames, per jackpot key.
     /// </summary>
     private Dictionary<string, double> m_PayoutRemainders = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Jackpot wins waiting for the popup, oldest first. Each entry shows the popup for one win.
+    /// </summary>
+    private Queue<UnityAction> m_PendingWinPopups = new Queue<UnityAction>();
+
+    /// <summary>
+    /// Whether the popup is taken by a win the player has not closed yet.
+    /// </summary>
+    private bool m_IsWinPopupOpen = false;
+
+    /// <summary>
+    /// Whether the slot input is currently locked by this controller.
+    /// </summary>
+    private bool m_IsSlotInputLocked = false;
 
     #endregion
 
@@ -55,6 +70,9 @@
     void Update()
     {
       UpdatePayout();
+
+      // Wins left waiting by a closed popup are picked up here, outside of its close callback.
+      ShowNextJackpotWinPopup();
     }
 
     #endregion
@@ -96,7 +114,7 @@
         return;
       }
 
-      // Walk the jackpots.
+      // Walk the jackpots. More than one can be won in the same update.
       foreach (HSJackpotInstanceModel jackpot in Client.Jackpots.InstanceDict.Values)
       {
         if (jackpot == null)
@@ -110,13 +128,13 @@
             jackpot.SpinResult.Win)
         {
           // A win takes priority over the winner slider for the same jackpot.
-          ShowJackpotWinPopup(jackpot);
+          QueueJackpotWinPopup(jackpot);
 
           // LOG ANALYTICS EVENT
           HSAnalyticsEvent eventAPI = new HSAnalyticsEvent("FeatureJackpotsWin");
           Broadcast(eventAPI);
 
-          // Clearing the flags stops the popup from showing again on the next update.
+          // Clearing the flags stops the win from being queued again on the next update.
           jackpot.SpinResult.Eligible = false;
           jackpot.SpinResult.Win = false;
         }
@@ -210,31 +228,97 @@
     }
 
     /// <summary>
-    /// Shows the jackpot win popup.
+    /// Queues the win popup for a jackpot, and shows it at once if no other win is on screen.
     /// </summary>
     /// <param name="a_jackpotData">Jackpot data.</param>
-    private void ShowJackpotWinPopup(HSJackpotInstanceModel a_jackpotData)
-    {
-      // Unlocks the slot input that is locked below once the win popup closes.
-      UnityAction<GameObject> callOnClose = delegate (GameObject obj)
-      {
-          Broadcast(new HSUnlockSlotInputEvent());
-      };
-
-      m_PopupRequestJackpotWinController.GameID = a_jackpotData.GameId;
-      m_PopupRequestJackpotWinController.PrizePayout = a_jackpotData.SpinResult.CreditGained;
-      m_PopupRequestJackpotWinController.HandleOnClick();
-      // OnClose is set only after HandleOnClick has run.
-      m_PopupRequestJackpotWinController.OnClose = callOnClose;
-
-      // force the player to collect the jackpot
+    private void QueueJackpotWinPopup(HSJackpotInstanceModel a_jackpotData)
+    {
+      // The values are read now, as the jackpot's spin result may have changed by the time the
+      // popup is free.
+      var gameId = a_jackpotData.GameId;
+      var creditGained = a_jackpotData.SpinResult.CreditGained;
+
+      m_PendingWinPopups.Enqueue(delegate ()
+      {
+        m_PopupRequestJackpotWinController.GameID = gameId;
+        m_PopupRequestJackpotWinController.PrizePayout = creditGained;
+        m_PopupRequestJackpotWinController.HandleOnClick();
+        // OnClose is set only after HandleOnClick has run.
+        m_PopupRequestJackpotWinController.OnClose = OnJackpotWinPopupClosed;
+
+        // force the player to collect the jackpot
+        LockSlotInput();
+
+        // LOG ANALYTICS EVENT
+        HSAnalyticsEvent eventAPI = new HSAnalyticsEvent("FeatureJackpotsCollect");
+        // CreditGained is in cents; integer division gives whole coins.
+        eventAPI.SetProperty("coins_awarded", creditGained / 100);
+        Broadcast(eventAPI);
+      });
+
+      ShowNextJackpotWinPopup();
+    }
+
+    /// <summary>
+    /// Shows the popup for the oldest waiting win, unless another win is still on screen.
+    /// </summary>
+    private void ShowNextJackpotWinPopup()
+    {
+      if (m_IsWinPopupOpen || m_PendingWinPopups.Count == 0)
+      {
+        return;
+      }
+
+      m_IsWinPopupOpen = true;
+
+      UnityAction showPopup = m_PendingWinPopups.Dequeue();
+      showPopup();
+    }
+
+    /// <summary>
+    /// Called when the player closes the jackpot win popup.
+    /// </summary>
+    /// <param name="a_Popup">The closed popup.</param>
+    private void OnJackpotWinPopupClosed(GameObject a_Popup)
+    {
+      m_IsWinPopupOpen = false;
+
+      // The input stays locked while Update is about to show another win. A disabled or destroyed
+      // controller gets no Update, so it must not keep the lock.
+      if (m_PendingWinPopups.Count > 0 && this != null && isActiveAndEnabled)
+      {
+        return;
+      }
+
+      UnlockSlotInput();
+    }
+
+    /// <summary>
+    /// Locks the slot input, once for a whole run of wins.
+    /// </summary>
+    private void LockSlotInput()
+    {
+      if (m_IsSlotInputLocked)
+      {
+        return;
+      }
+
+      m_IsSlotInputLocked = true;
       Broadcast(new HSLockSlotInputEvent());
-
-      // LOG ANALYTICS EVENT
-      HSAnalyticsEvent eventAPI = new HSAnalyticsEvent("FeatureJackpotsCollect");
-      // CreditGained is in cents; integer division gives whole coins.
-      eventAPI.SetProperty("coins_awarded", a_jackpotData.SpinResult.CreditGained / 100);
-      Broadcast(eventAPI);
+    }
+
+    /// <summary>
+    /// Unlocks the slot input if this controller has locked it.
+    /// </summary>
+    private void UnlockSlotInput()
+    {
+      if (!m_IsSlotInputLocked)
+      {
+        return;
+      }
+
+      m_IsSlotInputLocked = false;
+      Broadcast(new HSUnlockSlotInputEvent());
     }
 
     #endregion
